Building the user nodes of a panel does more work than it needs to. Every user compares its own list of access-level IDs against every access level of the panel, even when that user has no access levels at all, and the same happens on each update. With many users and many levels this cost multiplies while the tree loads. Make filling a user's access levels cheap, and close to free for users without any. The levels displayed and their order must stay the same. An already empty list need not announce a reset when it is updated.

Both init and OnUpdate fill UserAccessLevels with the same expression: fetch all access-level configs for the panel, keep those whose ID, cast to ushort, is in CFG.AccessLevels, and add them. The filter calls Contains on CFG.AccessLevels once per panel level. That collection is probably a plain list, so each call walks the user's IDs, and the work per user is the number of panel levels times the number of IDs held. I know that the users node creates one UserVM per user config, so init runs once for every user, which makes this a load-time path rather than an occasional one.

The most wasteful case is a user with no access levels. Nothing can match, yet the panel is still asked for its configs and the filter still runs for every one of them. With 200 levels on the panel, that is 200 Contains calls against an empty collection to add nothing. If CFG.AccessLevels has no entries, the answer is known before the panel is consulted, so I return at that point and neither the fetch nor the scan happens.

For a user who does hold levels, I copy the IDs once into a HashSet and let the filter ask the set. Take 200 panel levels with distinct IDs and a user holding 20 of them. Under the present lines, assuming a list, the 180 misses cost 20 comparisons each and the 20 hits cost 1 to 20, which comes to 3810 comparisons. Under the new lines it is 20 insertions and 200 lookups. For someone with one or two IDs the set brings little and costs a small allocation, but I prefer one path to a size threshold that would need tuning.

The result has to be identical, so I keep the panel as the outer sequence and the user's IDs as the lookup side. The order therefore still comes from the panel, and stored IDs with no config are still left out. I also considered stopping as soon as as many matches are found as the user has IDs. That is only right if IDs stay unique after the cast to ushort, and nothing here guarantees it: 5 and 65541 both become 5 in an unchecked cast, and today both are added. Scanning every panel level keeps that behaviour.

OnUpdate has a second small cost. Clear on an ObservableCollection raises a reset even when the collection is already empty, so bound views react to nothing. I only clear when Count is not zero. I am tempted to go further and leave the collection alone when membership is unchanged, but the refill may be what makes a bound view show a level whose fields were altered in place. That would have to be checked first, so a non-empty list is still cleared and refilled as today.

One edge needs care. If CFG.AccessLevels were null, the present filter would fail only once the panel had at least one level, because the predicate never runs over an empty sequence. An unconditional emptiness test would fail even for a panel without levels, which would be a regression. Treating a missing collection as holding no IDs avoids that; the side effect is that such a user also gets an empty list where the filter would throw today.

Since both callers need exactly the same steps, I put the fill in one private method and have init and OnUpdate call it, so the two cannot drift apart. The comment in init that refers to the filter below has to follow, and so does the file header's description of when the panel configs are consulted. UpdateNameInDictionary still runs last in both methods.

Tests should pin the results rather than timing: a user holding 7 and 3 on a panel listing 3, 5, 7 ends up with 3 then 7; an unknown stored ID adds nothing; a user with no IDs gets an empty list. For OnUpdate, I would check that going from some levels to none empties the list, and that updating an already empty one with no IDs raises no collection event.

@@ -2,8 +2,9 @@
  * Wraps one User configuration as a node in the device tree, exposing credential flags,
  * access-level editing and card reading to the UI. Access-level membership is kept twice: as
  * ushort IDs in CFG.AccessLevels and as AccessLevel objects in UserAccessLevels for binding. The
- * constructor and OnUpdate rebuild the objects from the panel's access-level configs, and the add
- * and remove commands keep both in step. Each credential flag reports true whenever its code in
+ * constructor and OnUpdate rebuild the objects from the panel's access-level configs, which are
+ * consulted only for a user holding at least one ID, and the add and remove commands keep both in
+ * step. Each credential flag reports true whenever its code in
  * CFG is nonzero, and clearing a flag zeroes the code. Edits end in RaiseChanges, and name changes
  * also refresh the shared name dictionary keyed by user number and panel ID.
  */
@@ -228,11 +229,10 @@
 		/// </summary>
 		protected override void OnUpdate()
 		{
-			UserAccessLevels.Clear();
-			// The ID is cast to ushort to compare with the stored IDs; for example, an access
-			// level with ID 5 matches a stored 5.
-			var accessLevels = TreeHelper.GetAccessLevelsConfigs(PPKId).Where(al => CFG.AccessLevels.Contains((ushort)al.ID));
-			UserAccessLevels.AddRange(accessLevels);
+			// Clearing an empty collection still raises a reset, so bound views are spared it.
+			if (UserAccessLevels.Count != 0)
+				UserAccessLevels.Clear();
+			fillUserAccessLevels();
 			UpdateNameInDictionary();
 		}
 
@@ -240,10 +240,9 @@
 
 		private void init()
 		{
-            // Falls back to an empty User so the filter below can read CFG.AccessLevels.
+            // Falls back to an empty User so the calls below can read CFG.
             CFG ??= new User();
-            var accessLevels = TreeHelper.GetAccessLevelsConfigs(PPKId).Where(al => CFG.AccessLevels.Contains((ushort)al.ID));
-            UserAccessLevels.AddRange(accessLevels);
+            fillUserAccessLevels();
 			UpdateNameInDictionary();
 		}
 
@@ -382,6 +381,25 @@
             AllUsersNames[(ulong)CFG.Number << 32 | TreeHelper.GetPPKComplexID(PPKId)] = Name;
         }
 
+        /// <summary>
+        /// Adds the panel's access levels held by this user to UserAccessLevels, in panel order.
+        /// Runs for every user while the tree is built, so it avoids needless scans.
+        /// </summary>
+        private void fillUserAccessLevels()
+        {
+            // Without stored IDs nothing can match, so the panel is not asked at all.
+            if (CFG.AccessLevels?.Any() != true)
+                return;
+
+            // The IDs are copied once, so each panel level costs one lookup instead of a walk
+            // through all IDs of the user.
+            var ids = new HashSet<ushort>(CFG.AccessLevels);
+            // The ID is cast to ushort to compare with the stored IDs; for example, an access
+            // level with ID 5 matches a stored 5.
+            var accessLevels = TreeHelper.GetAccessLevelsConfigs(PPKId).Where(al => ids.Contains((ushort)al.ID));
+            UserAccessLevels.AddRange(accessLevels);
+        }
+
         protected override Task<ICmdResponce<User>> readConfiguration() => RubiconConnection.Read.OneUser(CFG.Number);
 
         protected override async void RemoveConfiguration() => await RubiconConnection.DeleteUser(CFG);
